When a titration printout carries both the measurement curve and its derivative, the values beside the graph belong to the measurement curve only. The dashed derivative is drawn to its own vertical scale, but nothing on the paper says what that scale is, or even that the dashed line is the derivative. Please give the derivative its own y axis at the right of the plot in that case, with a label and its lowest and highest values, readable and clear of the curves. The plot may become narrower to make room. Graphs with a single curve should keep their present look.

CreateGraph draws up to two curves into one image. The measurement curve goes through DrawLine with a solid pen, the derivative through DrawLine with a dashed one, and each call returns the Scale it used. Only one of these reaches DrawAxes: `scale ?? derivativeScale` keeps the measurement curve's scale whenever that curve is printed, so the derivative's scale is calculated, used for drawing and then dropped.

Four points with x values 0, 1, 2, 3 and ordinates 4, 5, 9, 10 show the effect. The derivative is 1, 4, 1 at x 0.5, 1.5, 2.5. With both flags set, the axes today carry 0 and 3 for x and 4 and 10 for y. The dashed line shares the plot with those y values, so a reader takes its peak for roughly 10 when it is 4. With a right axis, the same printout also shows 1 at the bottom and 4 at the top of that axis, and the left and bottom values stay as they are.

Drawing both curves to one common scale would avoid a second axis, but it would flatten whichever curve has the smaller range, and the shape of the derivative is the reason to print it. Separate scales are right; what is missing is the second set of values. So I keep derivativeScale and hand it to a new DrawRightAxis, which writes the last two entries of Ends, the lowest and highest y. The axis line is dashed like the curve it belongs to, which matters on a black and white print where colour cannot link the two. Its label is put together from OrdinateType and AbsisseType in the form dY/dX, so it needs no new text from callers.

The values need room. PlotArea leaves only a narrow strip at the right, and writing them inside the plot would put the upper value where a rising titration curve usually ends. I therefore take a further `Margin * 3 / 2` off the width when both curves are printed. Numbers formatted with G4 can still be as long as 1.234E+04, so a smaller strip would risk cutting them off at the edge of the image.

Both curves and all axes must agree on that narrower rectangle. DrawLine currently builds its Scale on PlotArea, and DrawAxes reads PlotArea again by itself, so the two could drift apart. I pass the area into DrawLine, and let DrawAxes take it from the scale it receives. DrawAxes probably also serves the graph that CreateXYCrossGraph draws; that one keeps its look as long as its scale is built on PlotArea, which is worth checking.

The edge case is a derivative without a line. DrawLine draws nothing for fewer than two points, and two measurement points give at most one derivative point. An axis with values for a curve that is not there would mislead, so I draw the right axis only when derivativeX has more than one entry. The plot stays narrower in that case, because the measurement curve is drawn before the derivative is calculated. I accept a blank strip there rather than reorder the method.

With only one flag set, the area is PlotArea and no right axis is drawn, so those images stay the same. The comment on the `??` line speaks of the axes in general, which would no longer be true, so it has to say left and bottom. One thing I leave alone: the derivative is scaled over its own x values, the midpoints, not over those of the bottom axis. That is a separate question from missing y values.

A test should render the four points above with both flags and find dark pixels in the strip right of the narrowed plot, then render each curve alone and compare it with the present image. A case with two points and both flags should produce a file with nothing in that strip. Comparing the printed numbers as text is not practical on a bitmap, so the values themselves need a look at a sample print.

@@ -63,10 +63,13 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
+                // With both curves, the derivative gets a y axis of its own at the right of the plot.
+                bool printBothCurves = printMeasurementCurve && printDerivativeCurve;
+                Rectangle area = printBothCurves ? PlotAreaWithRightAxis : PlotArea;
                 Scale scale = null;
                 if (printMeasurementCurve)
                 {
-                    scale = DrawLine(graphics, x.Take(count).ToList(), curve.Ordinates.Take(count).ToList(), DashStyle.Solid);
+                    scale = DrawLine(graphics, area, x.Take(count).ToList(), curve.Ordinates.Take(count).ToList(), DashStyle.Solid);
                 }
                 if (printDerivativeCurve)
                 {
@@ -81,8 +84,12 @@
                             derivative.Add((curve.Ordinates[i] - curve.Ordinates[i - 1]) / dx);
                         }
                     }
-                    Scale derivativeScale = DrawLine(graphics, derivativeX, derivative, DashStyle.Dash);
-                    scale = scale ?? derivativeScale; // the axes' values are the measurement curve's when it is printed
+                    Scale derivativeScale = DrawLine(graphics, area, derivativeX, derivative, DashStyle.Dash);
+                    if (printBothCurves && derivativeX.Count > 1)
+                    {
+                        DrawRightAxis(graphics, "d" + curve.OrdinateType + "/d" + curve.AbsisseType, derivativeScale);
+                    }
+                    scale = scale ?? derivativeScale; // the left and bottom axes' values are the measurement curve's when it is printed
                 }
                 DrawAxes(graphics, curve.OrdinateType.ToString(), curve.AbsisseType.ToString(), scale);
                 bitmap.Save(path, ImageFormat.Bmp);
@@ -141,9 +148,17 @@
             get { return new Rectangle(_bounds.Left + Margin, _bounds.Top + Margin / 2, _bounds.Width - Margin * 3 / 2, _bounds.Height - Margin * 3 / 2); }
         }
 
+        /// <summary>
+        /// The plot area, narrowed to leave room for a second y axis' values at its right.
+        /// </summary>
+        private Rectangle PlotAreaWithRightAxis
+        {
+            get { return new Rectangle(PlotArea.Left, PlotArea.Top, PlotArea.Width - Margin * 3 / 2, PlotArea.Height); }
+        }
+
         private void DrawAxes(Graphics graphics, string yLabel, string xLabel, Scale scale)
         {
-            Rectangle area = PlotArea;
+            Rectangle area = scale.Area;
             using (var pen = new Pen(Color.Black, _axisWidth))
             {
                 graphics.DrawLine(pen, area.Left, area.Top, area.Left, area.Bottom);
@@ -168,10 +183,27 @@
             graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, Math.Max(_bounds.Left, left), y);
         }
 
+        /// <summary>
+        /// Draws the y axis of the dashed curve at the right of the plot, dashed as well,
+        /// with its label above and the curve's lowest and highest value at its ends.
+        /// </summary>
+        private void DrawRightAxis(Graphics graphics, string label, Scale scale)
+        {
+            Rectangle area = scale.Area;
+            using (var pen = new Pen(Color.Black, _axisWidth) { DashStyle = DashStyle.Dash })
+            {
+                graphics.DrawLine(pen, area.Right, area.Top, area.Right, area.Bottom);
+            }
+            string[] ends = scale.Ends.Skip(2).Select(value => value.ToString("G4", CultureInfo.CurrentCulture)).ToArray();
+            DrawText(graphics, label, _bounds.Right, _bounds.Top, 1);
+            DrawText(graphics, ends[0], area.Right + 6, area.Bottom - SystemFonts.DefaultFont.GetHeight(graphics), 0);
+            DrawText(graphics, ends[1], area.Right + 6, area.Top, 0);
+        }
+
         /// <returns>the scale of the line (drawn when it has two points or more)</returns>
-        private Scale DrawLine(Graphics graphics, List<double> x, List<double> y, DashStyle style)
-        {
-            var scale = new Scale(x, y, PlotArea);
+        private Scale DrawLine(Graphics graphics, Rectangle area, List<double> x, List<double> y, DashStyle style)
+        {
+            var scale = new Scale(x, y, area);
             if (x.Count < 2)
             {
                 return scale;
@@ -200,6 +232,12 @@
                 _rangeY = y.Count > 0 && y.Max() > _minY ? y.Max() - _minY : 1;
             }
 
+            /// <summary>The plot area that the values are mapped to.</summary>
+            public Rectangle Area
+            {
+                get { return _area; }
+            }
+
             /// <summary>The values at the ends of the axes: the lowest and highest x, then the lowest and highest y.</summary>
             public double[] Ends
             {
